Handle assets whose annual addition amounts are only partly filled in. Today the asset worksheet gives such an asset no total at all: 1200 of employer additions with no personal amount recorded comes out as an empty total instead of 1200. A qualifying asset with no personal amount can also interrupt the check behind the asterisk on the Additions heading, so a later asset that deserves it goes unmarked. A missing amount should count as nothing added in both places. When both amounts are missing the total should stay empty, and fully recorded assets must come out as before.

The worksheet uses the addition amounts in two places. The first is the TotalAdditions column put on the merged copy of the asset rows, which adds AnnualEmployerAdditions and AnnualPersonalAdditions. The second is the loop that decides whether the Additions heading gets its asterisk, and that one reads AnnualPersonalAdditions straight from the shared Asset table. Neither makes any allowance for an amount that was never entered.

In the total, the cause is ordinary null arithmetic in a DataColumn expression: a null operand makes the whole sum null. The comment above the column says as much, so a partly filled row is a known possibility and not something I am inventing. The result is still poor for a reader of the worksheet, because a known employer contribution disappears merely because nobody recorded a personal one. An asset with 1200 from the employer and nothing entered for the individual has additions of 1200, and that is the figure the total should carry.

In the heading check, the trouble is the typed property. A generated data set property commonly throws when the underlying value is null, unless the schema gives it a substitute. I still have to check which applies to AnnualPersonalAdditions, but the present loop has no protection if it throws. The handler body opens a try, so such a failure probably ends up caught there, with the rest of the loop abandoned. The heading then stays plain even if the next asset would have earned the asterisk.

Two examples show the difference. With employer 1200 and personal null, the present expression gives null; the new one gives 1200. Now take two assets, both with tax type code 9, the first with no personal amount and the second with 500. Under the present lines the first read probably throws and the second asset is never looked at, so the text stays "Additions". Under the new lines the first asset simply does not match, the loop moves on, 500 is above 0, and the heading becomes "Additions*".

For the total, the obvious fix would be to wrap each amount so that null becomes 0 and then add. I decide against it because of the row where both amounts are missing. That row has a null total today, and the simple wrapping would turn it into 0, which claims that somebody recorded no additions when in fact nobody recorded anything. It would also change the output for assets where additions may not make sense at all.

Instead I take the plain sum when it exists and otherwise fall back to whichever amount is present. As a column expression that is ISNULL around the sum, with a second ISNULL over the two amounts as the fallback. With 1200 and 3000 the sum is 4200 and the fallback plays no part. With only one amount the sum is null and the fallback yields the one that is there, whichever side it is on. With neither, the fallback is null as well, so the total stays null. Because it remains a computed column, there is still no need to walk the rows and write values into them.

A recorded zero is worth separating from a missing value. Zero from the employer with a null personal amount gives null now and gives 0 afterwards. I think that is right, since somebody did enter a figure. It does mean such a row may now show a zero where it was blank, depending on how the subreport formats the column, so it is a visible consequence of the request and not an accident.

For the heading, I ask the row whether the personal amount is null before touching the typed property. DataRow.IsNull accepts a column name, and the present expression already relies on AnnualPersonalAdditions being a column of that table, so I introduce no new assumption about the schema. This also works whichever way the typed property treats a null. Catching an exception for each asset would be the alternative, but it would hide unrelated faults and use an exception for something entirely ordinary.

The rules around the heading stay as they are. Only tax type codes 9, 10, 13 and 14 count, the amount must be above 0, so zero or a negative figure still does not mark the heading, and the first match ends the search. The tax type is still read before the amount. I do not extend the null handling to the tax type code itself: it is a classification and not an addition amount, it is probably always set, and deciding what a missing one means is a separate question.

With the null test added, the nested loop, switch and flag in Detail_Format would become harder to follow, so I move the decision out. MarksAdditionsHeading answers for a single asset, HasMarkedAdditions goes through the table, and the handler only sets the text. The addsBool flag exists just to leave the loop from inside the switch, and a direct return makes it unnecessary. The assignment to LabelAdditions.Text stays in the handler, and the check still runs after the subreport is attached, so trouble in the check cannot cost the page its rows.

The personal column name is now needed by both the expression and the null test, so I hold the two column names as private constants and build the expression from them. That keeps the two uses from drifting apart. The comment that says a null in either input makes the total null becomes false and has to be rewritten, and the description at the top of the source should state the rule for missing amounts, since it covers both the total and the heading.

Tests should pin the total for four rows: both amounts present, only employer, only personal, and neither, expecting 4200, 1200, 3000 and null for inputs of 1200 and 3000. For the heading, the important case is a qualifying asset with a null personal amount placed ahead of a qualifying asset with a positive one. A table where the only qualifying asset has a null amount should leave "Additions" unmarked, and so should a positive amount on a code outside the four. An empty Asset table should leave it plain too.

@@ -4,7 +4,8 @@
  * InitializeComponent and then registers the report with ReportManager. When the Detail section
  * formats, Detail_Format copies the asset rows into a separate table with a computed total column.
  * It passes that table, the full data set and the ages to the subreport, and marks the Additions
- * heading when a qualifying asset has personal additions.
+ * heading when a qualifying asset has personal additions. An addition amount that is missing counts
+ * as nothing added, both in the total and for the heading.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
         private Line Line33;
         private PageFooter PageFooter;
 
+        // Column names in the Asset table, shared by the total and the heading check.
+        private const string EmployerAdditionsColumn = "AnnualEmployerAdditions";
+        private const string PersonalAdditionsColumn = "AnnualPersonalAdditions";
+
+        // When the plain sum is null, the inner ISNULL picks whichever amount is present, so the
+        // total is null only when both amounts are.
+        private const string TotalAdditionsExpression =
+            "ISNULL(" + EmployerAdditionsColumn + " + " + PersonalAdditionsColumn + ", " +
+            "ISNULL(" + EmployerAdditionsColumn + ", " + PersonalAdditionsColumn + "))";
+
         public AssetWorksheet()
             : base()
         {
@@ -62,6 +73,18 @@
             ReportManager.Add(this);
         }
 
+        private bool HasMarkedAdditions()
+        {
+            // The loop reads the shared Asset table, not the merged copy, and stops at the first
+            // asset that marks the heading.
+            for (int i = 0; i < _silverCalcData.Asset.Count; i++)
+            {
+                if (MarksAdditionsHeading(i)) return true;
+            }
+
+            return false;
+        }
+
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             try
@@ -86,8 +109,9 @@
                     assetWithTotalAdd.Merge(_silverCalcData.Asset);
 
                     // Computed column, so every row gets employer plus personal additions, e.g.
-                    // 1200 + 3000 = 4200. A null in either input makes the total null.
-                    assetWithTotalAdd.Columns.Add("TotalAdditions", typeof(decimal), "AnnualEmployerAdditions + AnnualPersonalAdditions");
+                    // 1200 + 3000 = 4200. A missing amount counts as nothing, so 1200 alone gives
+                    // 1200. With both amounts missing the total stays null.
+                    assetWithTotalAdd.Columns.Add("TotalAdditions", typeof(decimal), TotalAdditionsExpression);
 
                     // The subreport gets two sources: the merged copy as its rows, and the whole
                     // data set through SilverCalcData.
@@ -104,33 +128,10 @@
                     this.ctlSubReport.Report = srpt;
 
                     // do we need to show additions column? 
-                    for(int i=0; i<_silverCalcData.Asset.Count; i++)
+                    // The label is never set back to plain "Additions" here, so one match is enough.
+                    if (HasMarkedAdditions())
                     {
-                        // Reset for each asset, so only the current row can end the loop.
-                        bool addsBool = false;
-
-                        switch (_silverCalcData.Asset[i].AssetTaxTypeCode)
-                        {
-                            // Only these tax type codes can mark the additions column.
-                            case 9:
-                            case 10:
-                            case 13:
-                            case 14:
-
-                                // The loop reads the shared Asset table, not the merged copy. A
-                                // value of exactly 0 or below leaves the heading as "Additions".
-                                if(_silverCalcData.Asset[i].AnnualPersonalAdditions > 0)
-                                {
-                                    LabelAdditions.Text = "Additions*"; 
-                                    addsBool = true;
-                                } 
-
-                                break;
-                        }
-
-                        // Stop at the first asset that sets the label. The label is never set back
-                        // to plain "Additions" here, so one match is enough.
-                        if (addsBool) break;
+                        LabelAdditions.Text = "Additions*";
                     }
 
                 }
@@ -140,6 +141,28 @@
                 // Errors are logged and swallowed, so the page still renders with whatever was set
                 // before the failure.
                 Manager.Log.Write(ex, new Guid("34B7A75F-6245-48FB-A0DB-A8A3844F7631"));
+            }
+        }
+
+        /// <summary>
+        /// True when the asset at the given position has a qualifying tax type and a personal
+        /// addition above 0. A missing amount counts as no addition.
+        /// </summary>
+        private bool MarksAdditionsHeading(int index)
+        {
+            switch (_silverCalcData.Asset[index].AssetTaxTypeCode)
+            {
+                // Only these tax type codes can mark the additions column.
+                case 9:
+                case 10:
+                case 13:
+                case 14:
+                    // Test for null first, because the typed property may throw on a missing amount.
+                    return !_silverCalcData.Asset[index].IsNull(PersonalAdditionsColumn)
+                        && _silverCalcData.Asset[index].AnnualPersonalAdditions > 0;
+
+                default:
+                    return false;
             }
         }
 
